ValidationMessage is meant never to change after it is constructed, but only a comment says so. Each of its four values is declared twice, once as private storage and once as a public member that just hands it back. Nothing stops later code inside the class from reassigning that storage. The class should state each value once, and the compiler should hold it to the promise that a message is fixed after construction. Everything callers and bindings use must stay as it is: the constructor, the member names including the spelling of Higherpriority, and the values returned.

ValidationMessage is a small value carrier: a text, a priority flag, a command that can resolve the issue, and the caption for that command. The present code spells each of these out as a private field with its own summary, then again as a property with another summary and a getter whose only statement returns the field. Eight declarations describe four facts, and a reader has to pair them up to learn that nothing happens in between.

The repetition is the lesser problem. The comment in the constructor says that fields are assigned only there and that a message never changes after construction. The fields themselves are plain private fields, without readonly. A method added to this class later could assign to text or command and the compiler would accept it, leaving the comment wrong without anyone noticing. The promise is true today because nobody has broken it, not because the language enforces it.

Get-only auto-properties fix both at once. A declaration such as public string Text { get; } can be assigned only in a constructor or an initializer, and its hidden storage is readonly. That is exactly the rule the comment describes, so the class moves from a convention to a guarantee, and each value has one declaration with one piece of documentation.

The smaller alternative is to put readonly on the four fields and leave the rest alone. That would close the reassignment gap, but it keeps the doubled declarations and the pass-through getters. A private setter on each property would remove the fields yet still allow reassignment from anywhere inside the class, which is the weakness I want gone. The get-only form is the only one of the three that settles both.

Shortening the getters to expression bodies is also possible, but it only trims punctuation. The fields would remain, and so would the need to qualify the assignments with this, because the constructor parameters text, command and commandtext have the same names as the fields. Once the constructor assigns to Text, Command and CommandText, the difference in case separates parameter from member and the qualifier has no work left to do.

Get-only auto-properties need C# 6. Several plug-in view models elsewhere in the program already override their category with expression-bodied properties, which arrived in that same language version, so the toolchain copes with it. The project that holds this class probably uses the same language setting, though that still has to be confirmed by building it.

The public surface has to stay exactly where it is. The constructor keeps its four parameters in the same order and with the same names, including the lower-case commandtext, because a caller may pass them as named arguments. The screen capture view model builds a message with a text, true, a null command and an empty caption, and that call must go on compiling and meaning the same thing.

Higherpriority is an awkward name, and it is tempting to correct it while I am here. I am leaving it. The existing comment warns that bindings and code reading the member by name depend on that spelling, and a binding with a wrong path fails at run time instead of at compile time. A rename is a separate decision with its own search through the views, and it has nothing to do with how the value is stored.

Take a message built with the text "Recording stopped", true, a null command and the caption "Open settings". Under the present lines the constructor fills four fields, and the getters return "Recording stopped", true, null and "Open settings". Under the new lines the constructor fills the four properties directly, and reading them gives the same four values. The null command is still stored as given, next to a caption that has nothing to run.

The reverse mismatch behaves the same way in both forms. With the text "No signal", false, a real command and a null caption, Command returns the very instance that was passed and CommandText returns null. I add no check for either case, because the present constructor deliberately accepts them and its comment leaves the handling to callers and bindings. Rejecting such a message would change results that callers rely on.

Bindings should see no difference. Today the properties have a getter and no setter, and a get-only auto-property looks the same from outside: public, readable and without a setter. A binding that tried to write back to one of them would be refused before and after alike. Nothing raises change notifications now, and nothing needs to, since the values cannot change once the object exists.

The only thing that disappears is the set of private field names. Code outside the class could reach those only through reflection, and I consider that very unlikely for a type this simple. The class declaration carries no serialization attribute, so I do not expect stored data to depend on the field names either, but a quick search for the type name is a cheap way to be sure.

The comments need some care, because several of them carry real information. The one about fields being assigned only in the constructor becomes false once there are no fields, so it has to speak of the properties and say that the compiler enforces the rule. The notes inside the getters of Higherpriority and Command have no body left to sit in. I move them into remarks on those properties, where they also show up in editor tooltips for whoever writes the calling code. The note about storing all four arguments unchecked still holds and stays with the constructor.

A test worth having constructs one message with distinct values for all four arguments and asserts each property, since the realistic slip here is assigning the caption to Text or the text to CommandText, which the compiler cannot catch because both are strings. A second case with a null command and a non-empty caption pins down that the pair is stored as given. To guard the immutability itself, a test can check by reflection that none of the four properties can be written, although the declarations now make that plain on their own.

@@ -76,28 +76,6 @@
     /// </summary>
     public class ValidationMessage
     {
-        #region Variables
-        /// <summary>
-        /// Higher priority.
-        /// </summary>
-        private bool higherpriority;
-
-        /// <summary>
-        /// Text of message.
-        /// </summary>
-        private string text;
-
-        /// <summary>
-        /// The command to execute to resolve an issue.
-        /// </summary>
-        private MelmevoCommand command;
-
-        /// <summary>
-        /// The command text to execute to resolve an issue.
-        /// </summary>
-        private string commandtext;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationMessage"/> class.
@@ -108,16 +86,16 @@
         /// <param name="commandtext">The command text.</param>
         public ValidationMessage(string text, bool higherPriority, MelmevoCommand command, string commandtext)
         {
-            // Fields are assigned only here and every property is get-only, so a message never
-            // changes after construction; to alter its text, priority or command, build a new
+            // Every property is get-only, so the compiler allows assignment only here and a message
+            // never changes after construction; to alter its text, priority or command, build a new
             // instance instead.
-            this.text = text;
-            this.higherpriority = higherPriority;
-            this.command = command;
-            // The constructor stores all four arguments as given, with no null or empty checks, so
-            // a message without a resolving action keeps a null command and whatever command text
-            // was passed; callers and bindings must handle that case themselves.
-            this.commandtext = commandtext;
+            // All four arguments are stored as given, with no null or empty checks, so a message
+            // without a resolving action keeps a null command and whatever command text was passed;
+            // callers and bindings must handle that case themselves.
+            Text = text;
+            Higherpriority = higherPriority;
+            Command = command;
+            CommandText = commandtext;
         }
         #endregion
 
@@ -126,10 +104,7 @@
         /// Gets the text.
         /// </summary>
         /// <value>The text.</value>
-        public string Text
-        {
-            get { return text; }
-        }
+        public string Text { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has a higher priority.
@@ -137,33 +112,28 @@
         /// <value>
         /// <c>true</c> if this instance is higher priority; otherwise, <c>false</c>.
         /// </value>
-        public bool Higherpriority
-        {
-            // The member keeps its lower-case "priority" spelling; any binding or code that reads
-            // it by name has to match that spelling exactly, so renaming it means updating those
-            // references too.
-            get { return higherpriority; }
-        }
+        /// <remarks>
+        /// The member keeps its lower-case "priority" spelling; any binding or code that reads
+        /// it by name has to match that spelling exactly, so renaming it means updating those
+        /// references too.
+        /// </remarks>
+        public bool Higherpriority { get; }
 
         /// <summary>
         /// Gets the command to execute.
         /// </summary>
         /// <value>The command.</value>
-        public MelmevoCommand Command
-        {
-            // The command and its text are stored separately and never checked against each other,
-            // so a message may carry command text with no command, or a command with no text.
-            get { return command; }
-        }
+        /// <remarks>
+        /// The command and its text are stored separately and never checked against each other,
+        /// so a message may carry command text with no command, or a command with no text.
+        /// </remarks>
+        public MelmevoCommand Command { get; }
 
         /// <summary>
         /// Gets the command text.
         /// </summary>
         /// <value>The command text.</value>
-        public string CommandText
-        {
-            get { return commandtext; }
-        }
+        public string CommandText { get; }
         #endregion
 
     }
